The action tests only ever check one side of each branch. Conditions are tried only when they fail. `random` is tried only with a single choice, so it never really chooses. Teleporting back is tried with one written position and one dot. Completions are only summed at the end, so an action that completes twice hides one that never completes.

I want tests that pin down each action completing exactly once, actions running once their conditions hold, `random` spreading over several actions, and several written positions and dots kept apart.

The tests near the end of the file load single actions from inline data through `action(json)` and call `process(null, entity, callback)`. In `ActionsCompleteWhenTheirConditionsFailAndTeleportBackToAWrittenPosition` every call shares one counter, `completed`. The only check on it is the final `Assert.Equal(26, completed)`. The sum is right when each of the 26 calls completes once. It is equally right when the first teleport completes twice and the `pushDestroyObject` never completes. So the test proves the total, not that each action hands control back exactly once. That is the property a feature's action list depends on: a second completion would start the next action twice, and a missing one would stall the list.

I want a helper that runs one loaded action on an entity and asserts that its callback ran exactly once before `process` returned. The existing test already relies on these actions completing synchronously, since it reads the counter right after the calls. Asserting per call is therefore strictly stronger than the sum. I give the helper two overloads. One takes the JSON and loads it through `action`. The other takes an already loaded `ActionBase`, because the `random` action is loaded once and run twenty times in a loop.

Doing this per call turns each action into its own check. Take an example where the conditioned teleport calls back twice and `pushDestroyObject` never calls back. Today the counter still reaches 1+2+1+1+1+20+0 = 26 and the test passes. With the helper, the second call fails at once with an expected 1 and an actual 2, on the line that ran it. The rewritten test keeps every position and variable assertion it has today. The 26 runs remain, each now asserted to complete once, so nothing is loosened.

The second gap is that conditions appear only in their failing form. The string `unmet` attaches `{ "var": "lit", "value": "1" }`, and the test shows that `popCreateObject` and `teleport` then complete without moving the lamp. Nothing shows that the same action does its work once `lit` is 1. An implementation that ignored conditions and never acted would pass. I add a test that runs `changeVariables food=1` and the hook teleport under that condition. Food must stay 0 and the lamp at home. Then `changeVariables lit=1` raises `lit`. The conditioned actions run again and must give food 1 and the lamp at (0.5, 6.5), the hook dot the crane test already reads from the blackboard. The existing test shows `changeVariables` adds, since twenty runs of `food=1` give 20. `lit` is unmet at the start, so it is probably 0 then, and one `lit=1` should make it 1. I assert that value directly so a wrong assumption fails clearly rather than through the teleport.

The third gap is `random`. With one entry in `actions` it has nothing to choose between, so the twenty runs only show that it runs its child. They do not show that it picks one child per run rather than all of them, or always the first. My test gives it `food=1` and `stone=1` and runs it 40 times. The first level-4 tests show both variables start at 0. Picking exactly one each time gives food plus stone equal to 40. Running both would give 80, and always the first would leave stone at 0. I also require each of them to lie between 1 and 39. Under an even pick the chance of either bound failing is 2 × 2⁻⁴⁰, far below anything flaky.

In the same test I put the failing conditions on the `random` itself and run it ten more times. The sum must stay 40, so a condition on a composite action guards its children too. Each of those runs must still complete exactly once, so the list goes on.

The fourth gap is teleporting by position. Today one key, `home`, is written while the lamp stands at home, and the lamp is teleported back to it once. That cannot tell a blackboard that keeps one slot from one that keeps several. It also cannot tell a value copied at write time from a live reference to the lamp's place. The new test writes `home` and goes to the crane's `base` dot, (0, 5.2). There it writes `perch`, then goes to the `hook` dot. Going back by `perch` must land on (0, 5.2), not where the lamp stood when teleported. Going by `home` must land home, and going by `perch` again must still land on (0, 5.2), so reading a key does not consume it. It also covers the `base` dot, which until now was checked only as a blackboard value and never as a teleport target. I place this test right after the one that reads both dots from the crane's blackboard, so the numbers sit next to where they come from.

I considered testing these paths through objects of the level instead, by clicking features the way the earlier tests do. Those would depend on level data I would have to assume. Every new expectation here rests on names and numbers the file already asserts: `lamp`, `crane` with its `hook` and `base` dots, the `lit` condition, and `food` and `stone` starting at 0. The inline-data route the later tests already use fits that better.

The helper also suits the label actions in `SendCharacterGoesToTheDotOfTheTargetItChose`. The three `addLabel` calls and the `removeLabel` call currently pass `() => { }`, so a label action that never completed would go unnoticed. Adding or removing a label has nothing to wait for, so asserting a single immediate completion there is safe and sharper.

I leave `insertBrain`, `sendCharacter` and `sendAllCharacters` with their empty callbacks. Sending a character probably completes only when it arrives, so an immediate-completion check would be wrong for them. `insertBrain` may also hand back later; I have no grounds to pin it.

The new tests each call `start()`, so every one begins on a freshly loaded level 4 and the shared variables start from their level values. Nothing carries over between tests. The tests in other files only use `heard`, `click` and `named`, which stay as they are. The helper is private to this class.

The comment in the rewritten test still holds, as do the `home` and `unmet` locals. Only the counter goes, because the helper now does its job per call. The class summary still describes the file, since all the new cases run on level 4's lamp. No other comment is made false.

What the tests pin down, in sum: each synchronous action completes exactly once. A condition blocks its action only while unmet, including on `random`. `random` runs exactly one of its actions per run and reaches more than one of them. Written positions are separate, copied when written and readable more than once, and both crane dots are valid teleport targets.

@@ -77,6 +77,20 @@
 			return ActionFabric.loadFromJson(new JsonSerializer(JSONNode.Parse(json)));
 		}
 
+		/// <summary>Runs the action loaded from its data on the entity; it has to complete, and only once, before it returns.</summary>
+		private static void run(string json, GameEntity entity)
+		{
+			run(action(json), entity);
+		}
+
+		/// <summary>Runs the action on the entity; it has to complete, and only once, before it returns.</summary>
+		private static void run(ActionBase loaded, GameEntity entity)
+		{
+			int completed = 0;
+			loaded.process(null, entity, () => completed++);
+			Assert.Equal(1, completed);
+		}
+
 		private static EELevelObject start()
 		{
 			Frames.start();
@@ -129,6 +143,28 @@
 		}
 
 		[Fact]
+		public void TeleportGoesToEitherDotAndBackToEachWrittenPosition()
+		{
+			EELevelObject level = start();
+			GameEntity lamp = named(level, "lamp");
+			Vector2 home = place(lamp);
+			run("{\"action\": \"writeBlackboard\", \"varName\": \"home\", \"varValue\": \"position\"}", lamp);
+			run("{\"action\": \"teleport\", \"target\": \"crane\", \"targetDot\": \"base\"}", lamp);
+			Assert.Equal(new Vector2(0f, 5.2f), place(lamp));
+			run("{\"action\": \"writeBlackboard\", \"varName\": \"perch\", \"varValue\": \"position\"}", lamp);
+			run("{\"action\": \"teleport\", \"target\": \"crane\", \"targetDot\": \"hook\"}", lamp);
+			Assert.Equal(new Vector2(0.5f, 6.5f), place(lamp));
+
+			// Each key keeps the place the lamp had when it was written, and keeps it after being read.
+			run("{\"action\": \"teleport\", \"searchBy\": \"position\", \"blackboardKey\": \"perch\"}", lamp);
+			Assert.Equal(new Vector2(0f, 5.2f), place(lamp));
+			run("{\"action\": \"teleport\", \"searchBy\": \"position\", \"blackboardKey\": \"home\"}", lamp);
+			Assert.Equal(home, place(lamp));
+			run("{\"action\": \"teleport\", \"searchBy\": \"position\", \"blackboardKey\": \"perch\"}", lamp);
+			Assert.Equal(new Vector2(0f, 5.2f), place(lamp));
+		}
+
+		[Fact]
 		public void NestedActionsRunInRoundsAndOnOtherObjects()
 		{
 			EELevelObject level = start();
@@ -144,6 +180,25 @@
 			Assert.Equal(2f, variable("fuel"));
 			Assert.All(level.getEntities(1).Where(entity => EntityUtils.getRole(entity) == Str.create("gate")), gate => Assert.False(view(gate).gameObject.activeSelf));
 			Assert.True(view(lever).gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void RandomRunsOneOfItsActionsEachTimeAndNoneWhileItsConditionsFail()
+		{
+			EELevelObject level = start();
+			GameEntity lamp = named(level, "lamp");
+			string actions = "\"actions\": [ { \"action\": \"changeVariables\", \"variables\": \"food=1\" }, { \"action\": \"changeVariables\", \"variables\": \"stone=1\" } ]";
+			ActionBase random = action("{\"action\": \"random\", " + actions + "}");
+			for (int i = 0; i < 40; i++)
+				run(random, lamp);
+			Assert.Equal(40f, variable("food") + variable("stone"));
+			Assert.InRange(variable("food"), 1f, 39f);
+			Assert.InRange(variable("stone"), 1f, 39f);
+
+			ActionBase guarded = action("{\"action\": \"random\", " + actions + ", \"conditions\": [ { \"var\": \"lit\", \"value\": \"1\" } ]}");
+			for (int i = 0; i < 10; i++)
+				run(guarded, lamp);
+			Assert.Equal(40f, variable("food") + variable("stone"));
 		}
 
 		[Fact]
@@ -275,24 +330,44 @@
 			EELevelObject level = start();
 			GameEntity lamp = named(level, "lamp");
 			Vector2 home = place(lamp);
-			int completed = 0;
 			string unmet = ", \"conditions\": [ { \"var\": \"lit\", \"value\": \"1\" } ]";
-			action("{\"action\": \"popCreateObject\", \"meshName\": \"lamp\"" + unmet + "}").process(null, lamp, () => completed++);
-			action("{\"action\": \"teleport\", \"target\": \"crane\"" + unmet + "}").process(null, lamp, () => completed++);
+			run("{\"action\": \"popCreateObject\", \"meshName\": \"lamp\"" + unmet + "}", lamp);
+			run("{\"action\": \"teleport\", \"target\": \"crane\"" + unmet + "}", lamp);
 			Assert.Equal(home, place(lamp));
 
-			action("{\"action\": \"writeBlackboard\", \"varName\": \"home\", \"varValue\": \"position\"}").process(null, lamp, () => completed++);
-			action("{\"action\": \"teleport\", \"target\": \"crane\", \"targetDot\": \"hook\"}").process(null, lamp, () => completed++);
+			run("{\"action\": \"writeBlackboard\", \"varName\": \"home\", \"varValue\": \"position\"}", lamp);
+			run("{\"action\": \"teleport\", \"target\": \"crane\", \"targetDot\": \"hook\"}", lamp);
 			Assert.Equal(new Vector2(0.5f, 6.5f), place(lamp));
-			action("{\"action\": \"teleport\", \"searchBy\": \"position\", \"blackboardKey\": \"home\"}").process(null, lamp, () => completed++);
+			run("{\"action\": \"teleport\", \"searchBy\": \"position\", \"blackboardKey\": \"home\"}", lamp);
 			Assert.Equal(home, place(lamp));
 
 			ActionBase random = action("{\"action\": \"random\", \"actions\": [ { \"action\": \"changeVariables\", \"variables\": \"food=1\" } ]}");
 			for (int i = 0; i < 20; i++)
-				random.process(null, lamp, () => completed++);
+				run(random, lamp);
 			Assert.Equal(20f, variable("food"));
-			action("{\"action\": \"pushDestroyObject\"}").process(null, lamp, () => completed++);
-			Assert.Equal(26, completed);
+			run("{\"action\": \"pushDestroyObject\"}", lamp);
+		}
+
+		[Fact]
+		public void ActionsRunOnceTheirConditionsHold()
+		{
+			EELevelObject level = start();
+			GameEntity lamp = named(level, "lamp");
+			Vector2 home = place(lamp);
+			string conditions = ", \"conditions\": [ { \"var\": \"lit\", \"value\": \"1\" } ]";
+			string feed = "{\"action\": \"changeVariables\", \"variables\": \"food=1\"" + conditions + "}";
+			string lift = "{\"action\": \"teleport\", \"target\": \"crane\", \"targetDot\": \"hook\"" + conditions + "}";
+			run(feed, lamp);
+			run(lift, lamp);
+			Assert.Equal(0f, variable("food"));
+			Assert.Equal(home, place(lamp));
+
+			run("{\"action\": \"changeVariables\", \"variables\": \"lit=1\"}", lamp);
+			Assert.Equal(1f, variable("lit"));
+			run(feed, lamp);
+			run(lift, lamp);
+			Assert.Equal(1f, variable("food"));
+			Assert.Equal(new Vector2(0.5f, 6.5f), place(lamp));
 		}
 
 		[Fact]
@@ -317,14 +392,14 @@
 				send.process(null, clock, () => { });
 				return clock.getComponent<PathFollowerComponent>(PathFollowerComponent.TypeId).myPath.Last().y;
 			};
-			action("{\"action\": \"addLabel\", \"label\": \"spare\"}").process(null, named(level, "house"), () => { });
-			action("{\"action\": \"addLabel\", \"label\": \"goal\"}").process(null, named(level, "well"), () => { });
+			run("{\"action\": \"addLabel\", \"label\": \"spare\"}", named(level, "house"));
+			run("{\"action\": \"addLabel\", \"label\": \"goal\"}", named(level, "well"));
 			// The tree stands in the way to the well: the house, at its interaction dot (0.5 below it).
 			Assert.Equal(-2f, sentToY(), 3);
-			action("{\"action\": \"removeLabel\", \"label\": \"goal\"}").process(null, named(level, "well"), () => { });
+			run("{\"action\": \"removeLabel\", \"label\": \"goal\"}", named(level, "well"));
 			Assert.Equal(-2f, sentToY(), 3);
 			// The house a goal itself: its own place, the run before with no goal notwithstanding.
-			action("{\"action\": \"addLabel\", \"label\": \"goal\"}").process(null, named(level, "house"), () => { });
+			run("{\"action\": \"addLabel\", \"label\": \"goal\"}", named(level, "house"));
 			Assert.Equal(-1.5f, sentToY(), 3);
 		}
 	}
